A treasure-box prop can only ever be opened: the code draws one reward by weight and hands it straight to the UI, and nothing can say what the odds of each reward are. The shop or box screen needs to show players the chance of each item before they open a box, and those numbers must match what opening actually does, including the way weights are truncated to whole numbers. It should work both on a prop object and from a prop number alone. Props that are not treasure boxes should report no odds.

Today RandomAward is the only code that reads the reward weights. It treats each row of m_GoodsEffect as item number, amount and weight, casts the weight to int, sums those ints into totalProbability, draws a seed with UnityEngine.Random.Range(0, totalProbability), and walks the rows again, adding each row's int weight until the seed falls below the running total. The winning row is then given to UI_RightActiveProp or UI_OperationProp, or to VirtualAward for numbers of 901 and below. Selection and delivery happen in one pass, and the odds exist only implicitly inside that pass.

That is the gap. A screen that wants to show "83% coins, 17% torpedo" has to rebuild the rule itself, and it would very likely get the truncation wrong, since the weights are stored as floats and RandomAward drops their fractions. Any second copy of the rule can also drift when someone changes one side. I want the odds computed here, from the same weight rule RandomAward uses, so the preview and the draw cannot disagree.

I could let callers call RandomAward with some preview flag, but RandomAward has side effects on the UI and on BY_GunsightBase through SetAwardType, and its return value is an icon position, not odds. Splitting the draw into a pure "pick a row" step would also work, but it would not give probabilities, only one sample. What the screen needs is a deterministic table of chances, so I add query methods next to RandomAward and leave its behaviour alone.

To keep both paths on one rule, I pull the weight reading into a private static GetAwardWeight that returns (int)awardRow[2], and a private static GetTotalAwardWeight that sums it over all rows. RandomAward uses GetTotalAwardWeight for totalProbability and GetAwardWeight for the running tempProbability. These do exactly what the inline casts did, so the seed range and the row selection stay the same. The comment about truncation moves up beside the new total line and now also says the chance methods share the sum.

The chances themselves come from a private static CalcAwardChances that takes a float[][] and returns one float per row: the row's int weight times 100 divided by the int total. I use percent rather than a 0 to 1 fraction because the values are meant for display, and I say so in the doc comments. Making it static and taking the array as a parameter lets the instance method and the table lookup share it without building a prop.

The instance method GetAwardChances mirrors RandomAward's guard: if m_GoodsEffect is null or effectType is not EFFECTTYPE_TREASUREBOX, it returns an empty array, just as RandomAward awards nothing for those props. Otherwise it returns CalcAwardChances(m_GoodsEffect), so index i of the result lines up with row i of m_GoodsEffect, which a screen can use to fetch the amount and icon for each entry.

A box table can list the same item number in more than one row, maybe with different amounts. For a caller that only asks "how likely is item X", I add GetAwardChance(int itemNum), which adds up the chances of every row whose (int)m_GoodsEffect[i][0] equals itemNum. It compares with the same int cast RandomAward uses when it hands the number on. It returns 0 when the box cannot give that item, and because it loops over the chances array, it never touches m_GoodsEffect when that array is empty, so a null m_GoodsEffect is safe.

The third entry point is static: GetTreasureBoxChances(int propNum), in the same spirit as GetPropIconName, which reads the table without building an object. It returns an empty array for numbers of 0 or less, as the constructor does, without looking them up. A missing row is logged with the same "道具编号不存在" text GetPropIconName prints and gives an empty array. A row whose effectType is not a treasure box, or whose effectParam is null, also gives an empty array. Otherwise it runs CalcAwardChances on propData.effectParam. SetGoodsData copies effectParam into m_GoodsEffect and effectType into effectType unchanged, so this gives the same answer as GetAwardChances on a prop built from the same number.

Take weights {10, 10}. RandomAward's comment already states that seeds 0 to 9 pick row 0 and 10 to 19 pick row 1, so each row wins 10 of 20. The new GetAwardChances gives {50, 50}, which agrees. Now take weights {10, 2.9, 0}. RandomAward truncates them to 10, 2 and 0, draws from 0 to 11, and row 0 wins for seeds 0 to 9, row 1 for 10 and 11, and row 2 never. The chances come out as 10 * 100 / 12 = 83.33, 2 * 100 / 12 = 16.67 and 0. A naive float preview would have said 77.5, 22.5 and 0, which shows why the shared rule matters.

If every weight is 0, the total is 0, Range(0, 0) gives 0, no running total passes it, and RandomAward awards nothing, as its own comment says. CalcAwardChances returns all zeros when the total is 0 or less, which reads correctly as "nothing can come out". A negative total is not a valid table, and showing zeros there is better than showing negative percentages. For tables whose weights are all non-negative, each row's chance is exactly its int weight over the int total, the same share of seeds RandomAward gives it.

Rows shorter than three entries would already throw in RandomAward when it reads [2], and they throw the same way here. I do not add a guard, because the table format is fixed at three columns and the preview should fail where the draw would.

Nothing a caller sees today changes. The enums, the public fields, the constructor, SetGoodsData, RandomAward's signature and its return value all stay as they are, so the code that asks UI_OperationProp.PropIsUsing for EFFECTTYPE_HANDSLOW still gets the same BY_MinerPropGoods. The only new public names are GetAwardChances, GetAwardChance and GetTreasureBoxChances. I also extend the file's header comment and the doc on m_GoodsEffect, which currently say RandomAward alone reads the rows.

A test should pin down that {10, 10} gives {50, 50}, that {10, 2.9, 0} gives about {83.33, 16.67, 0}, that all zero weights give zeros, that a prop with another effect type or a null m_GoodsEffect gives an empty array, and that GetAwardChance adds up duplicate item rows and returns 0 for an absent item. For a real table row, GetTreasureBoxChances should equal GetAwardChances on a prop built from the same number. Over many draws with a fixed Random seed, RandomAward's hit rate per row should approach the reported chances.

The result is a small read-only addition built around the one rule RandomAward already follows, so anything that shows odds to players stays faithful to what opening the box does.

@@ -2,6 +2,8 @@
  * A Golden Miner prop: its constructor reads the prop's table row by number into the base goods
  * fields and the prop-specific fields. RandomAward draws one treasure-box reward by weight and
  * hands it to the matching UI, and GetPropIconName looks up an icon without building an object.
+ * GetAwardChances, GetAwardChance and GetTreasureBoxChances report the treasure-box odds in percent,
+ * worked out from the same int weights RandomAward draws with.
  */
 using UnityEngine;
 namespace Happy_BuYu.Miner
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Each row is read by RandomAward as [item number, amount, weight].
+        /// GetAwardChances reads the same rows and returns one chance per row, in the same order.
         /// </summary>
         public float[][] m_GoodsEffect;//二维数组，表示道具本身性质数值。
         public byte goldHandPierce;//0 炸药|1 激光
@@ -104,12 +107,9 @@
             if(m_GoodsEffect!=null && effectType==PropEffectType.EFFECTTYPE_TREASUREBOX)
             {
 
-                    int totalProbability = 0;//计算宝箱内的道具概率权重
-                    for (int i = 0; i < m_GoodsEffect.Length; i++) {
-                        // The weights are truncated to int before they are summed, so fractional
-                        // weights lose their fraction.
-                        totalProbability += (int)m_GoodsEffect[i][2];//奖励对应的概率权重
-                    } 
+                    // The weights are truncated to int before they are summed, so fractional
+                    // weights lose their fraction. The chance methods below use the same sum.
+                    int totalProbability = GetTotalAwardWeight(m_GoodsEffect);//计算宝箱内的道具概率权重
 
                     // The seed runs from 0 to total-1, and the comparison is <, so each row gets
                     // exactly its weight. For weights {10, 10}, seeds 0 to 9 pick row 0 (10 of
@@ -117,7 +117,7 @@
                     int seed = UnityEngine.Random.Range(0,totalProbability);
                     int tempProbability = 0;
                     for(int  i = 0; i < m_GoodsEffect.Length; i++){
-                        tempProbability += (int)m_GoodsEffect[i][2];
+                        tempProbability += GetAwardWeight(m_GoodsEffect[i]);
                         if(seed < tempProbability){
                             // Numbers above 901 become a real prop object with the row's amount,
                             // while lower numbers are sent to VirtualAward as a number and an
@@ -154,6 +154,67 @@
             return awardIconLocalPostion;
         }
         /// <summary>
+        /// 获取宝箱内每个奖励的概率（百分比）
+        /// Returns one chance per row of m_GoodsEffect, in percent (0 to 100), worked out from the
+        /// same int weights RandomAward draws with. Props that are not treasure boxes, or that
+        /// have no effect data, get an empty array, matching RandomAward awarding nothing.
+        /// </summary>
+        /// <returns></returns>
+        public float[] GetAwardChances()
+        {
+            if (m_GoodsEffect == null || effectType != PropEffectType.EFFECTTYPE_TREASUREBOX)
+                return new float[0];
+            return CalcAwardChances(m_GoodsEffect);
+        }
+
+        /// <summary>
+        /// 获取宝箱开出指定编号奖励的概率（百分比）
+        /// Adds up the chances of every row whose item number matches, so an item listed in two
+        /// rows reports its combined chance. Returns 0 if the box cannot give that item.
+        /// </summary>
+        /// <param name="itemNum"></param>
+        /// <returns></returns>
+        public float GetAwardChance(int itemNum)
+        {
+            float[] chances = GetAwardChances();
+            float chance = 0f;
+            for (int i = 0; i < chances.Length; i++) {
+                if ((int)m_GoodsEffect[i][0] == itemNum) {
+                    chance += chances[i];
+                }
+            }
+            return chance;
+        }
+
+        private static int GetAwardWeight(float[] awardRow)
+        {
+            return (int)awardRow[2];//奖励对应的概率权重
+        }
+
+        private static int GetTotalAwardWeight(float[][] goodsEffect)
+        {
+            int total = 0;
+            for (int i = 0; i < goodsEffect.Length; i++) {
+                total += GetAwardWeight(goodsEffect[i]);
+            }
+            return total;
+        }
+
+        private static float[] CalcAwardChances(float[][] goodsEffect)
+        {
+            float[] chances = new float[goodsEffect.Length];
+            int total = GetTotalAwardWeight(goodsEffect);
+            // A total of 0 awards nothing in RandomAward, and a negative total is not a valid
+            // table, so in both cases every chance stays 0.
+            if (total <= 0)
+                return chances;
+            for (int i = 0; i < goodsEffect.Length; i++) {
+                chances[i] = GetAwardWeight(goodsEffect[i]) * 100f / total;
+            }
+            return chances;
+        }
+
+        /// <summary>
         /// 通过道具编号获取其对应的Icon名称
         /// </summary>
         /// <param name="propNum"></param>
@@ -173,6 +234,28 @@
             }
         }
 
+        /// <summary>
+        /// 通过宝箱道具编号获取其奖励概率（百分比），不需要创建道具对象
+        /// Same result as GetAwardChances on a prop built from propNum. A missing row is logged
+        /// like GetPropIconName does; it, a number of 0 or less, and any prop that is not a
+        /// treasure box give an empty array.
+        /// </summary>
+        /// <param name="propNum"></param>
+        /// <returns></returns>
+        public static float[] GetTreasureBoxChances(int propNum) {
+            if (propNum <= 0)
+                return new float[0];
+            MinerPropData propData = BY_GoldenMinerData.GetPropDataByNum(propNum);
+            if (propData == null)
+            {
+                CPrint.printString("道具编号不存在 " + propNum);
+                return new float[0];
+            }
+            if (propData.effectParam == null || propData.effectType != PropEffectType.EFFECTTYPE_TREASUREBOX)
+                return new float[0];
+            return CalcAwardChances(propData.effectParam);
+        }
+
 
 
     }
